Completion for filter patterns only offers entries that start with the typed text. For dotted names this is awkward: typing `String` does not suggest `System.String`, so users must know the leading namespace or type a wildcard themselves. Let a caller ask for completion that also finds text at the start of any dot-separated part, listing whole-name prefix matches first. Callers that do not ask must get today's results.

`FilterCompletion` appends `*` to the typed text unless it already ends with one, then keeps every entry that matches the resulting pattern. As its comment says, this is a prefix match: `Sys` becomes `Sys*` and finds `System`. That suits short names, but a filter also has a namespace-and-type part, where the piece a user remembers is usually the last one. With entries `System.String` and `StringTools.Parser`, typing `String` gives `String*`, which keeps only `StringTools.Parser`. The user has to know to type `*String` to see the other entry.

I want an opt-in way to look at inner parts of the name as well. Prepending `*` to everything would be the shortest route, but it would also match in the middle of a word: `ring` would bring up `System.String`, and short input would flood the list. Requiring a dot before the typed text keeps the match at the start of a part. The second pattern is therefore `*.` followed by the first one, and it goes through `MatchesPattern` with the same case setting, so wildcards typed by the user keep their meaning in both patterns.

Order matters once there are two kinds of match. An entry that starts with the typed text is the closer hit, so those come first, followed by the inner ones, each group in the order of the incoming collection. An entry that satisfies both patterns, such as `String.StringPart` for `String`, is taken by the first test only and so is not repeated. For the two entries above, the new mode returns `StringTools.Parser` and then `System.String`, even though the input has them the other way round.

The choice is an optional last parameter that is off by default. The solution's completion component calls `FilterCompletion` directly, so its call still compiles and still reaches the existing return with the same pattern. Turning this on everywhere would be wrong anyway: for module names like `System.Core.dll`, typing `dll` would probably match nearly the whole list. Whether the type completion should switch it on is a separate decision for that component.

Empty text becomes `*`, so every entry lands in the first group and the order is unchanged. Text that spans a dot works too: `Collections.Gen` finds `System.Collections.Generic.List`. Only dots count as separators, so a nested type written with another separator is not found by its inner name alone. Tests should pin down that the default call still returns only `StringTools.Parser` for the example, that the new mode returns both entries with the prefix match first, that `ring` finds neither, that `String.StringPart` appears once, and that `string` finds both entries only when the comparison ignores case.

@@ -4,6 +4,7 @@
  * `*` matches anything, and any other `*` acts as a wildcard. PassFilter requires some user frame
  * to match an include filter (when there are any) and no user frame to match an exclude filter.
  * The same pattern matcher serves completion lists and the process-only filtering elsewhere.
+ * Completion matches from the start of a name and, on request, from the start of any dotted part.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,39 @@
       return MatchesPattern(filter.ProcessName, processNameFromSession, caseSensitive: false);
     }
 
-    public static IReadOnlyList<string> FilterCompletion([NotNull]string pattern, IReadOnlyCollection<string> completion, bool caseSensitive = true)
+    private static IReadOnlyList<string> FilterCompletionBySegments(string prefixPattern, IReadOnlyCollection<string> completion, bool caseSensitive)
+    {
+      // The dot keeps the match at the start of a name part. Example: `String*` becomes
+      // `*.String*`, which matches `System.String` but not `System.MyString`.
+      var innerPattern = "*." + prefixPattern;
+      var prefixMatches = new List<string>();
+      var innerMatches = new List<string>();
+
+      foreach (var item in completion)
+      {
+        if (MatchesPattern(prefixPattern, item, caseSensitive))
+          prefixMatches.Add(item);
+        else if (MatchesPattern(innerPattern, item, caseSensitive))
+          innerMatches.Add(item);
+      }
+
+      prefixMatches.AddRange(innerMatches);
+      return prefixMatches;
+    }
+
+    /// <summary>
+    /// Returns the completion entries that start with the typed text, in their original order.
+    /// With matchInnerSegments, entries where the text starts a later dotted part follow them.
+    /// </summary>
+    public static IReadOnlyList<string> FilterCompletion([NotNull]string pattern, IReadOnlyCollection<string> completion, bool caseSensitive = true, bool matchInnerSegments = false)
     {
       // Appending `*` turns the typed text into a prefix match. Example: `Sys` becomes `Sys*`,
       // which matches `System`.
       if (!pattern.EndsWith("*"))
         pattern = pattern + "*";
+
+      if (matchInnerSegments)
+        return FilterCompletionBySegments(pattern, completion, caseSensitive);
 
       return completion
         .Where(f => MatchesPattern(pattern, f, caseSensitive))
